The broker service accepts only one local client at a time. There is a single pipe instance, and a client that connects and then stalls can hold it for the whole read timeout and then the whole write timeout. During that time every other local tool or user trying to send a command is turned away. The service should serve several local clients side by side, so one slow or stuck caller no longer blocks the rest. Commands must still reach the controller one at a time, and stopping the service must stay within its current time budget.

Today `NewPipe` creates the pipe with a maximum of one server instance, and a comment above that call says clients are therefore served one at a time. `OnStart` opens that single instance into `pending` and starts one background `Listen` thread. That thread takes `pending`, or creates a new pipe if it is null, blocks in `WaitForConnection` and then reads one request line with a 3000 ms limit. It impersonates the client to get its SID, asks the controller for a reply and waits up to 3000 ms for the write. Only in its `finally` block does it dispose the pipe and clear `pending`, so the next loop can open a new instance.

This means one connection owns the only pipe instance from connect until disposal. Suppose client A connects and never sends a line. The read probably times out after 3000 ms and throws. Until then, client B finds no free instance, because the maximum is one and A holds it. If A sends its line but never drains the reply, the write wait adds up to another 3000 ms. So a single misbehaving local process can shut out everyone else for roughly six seconds per connection, and it can simply reconnect. The cause is the fixed instance count together with the single listener thread, not anything in the controller.

I want a small fixed pool of listener threads, four of them. Each thread owns its own pipe instance, and `NewPipe` allows that many instances. With the same scenario, A holds one instance while B connects to another at once, and its command is answered normally. Only when four clients stall together does a fifth have to wait, which is the same situation as today but four times harder to reach. I prefer a fixed pool to one thread per connection, because the instance cap in `NewPipe` is an upper bound anyway, and a fixed set of threads keeps `OnStop` simple: it has a known list to join.

The pipe ACL and the request and reply format stay exactly as they are. Only the number of instances changes, along with the comment that promised one-at-a-time service. Clients connect to the same pipe name and talk the same ASCII line protocol.

I do not want the controller to see concurrent commands, which it has never had before. So the call to `controller.Command` goes under a new `commandGate` lock, and commands are executed strictly one after another, as they were with one listener. What runs in parallel is only the waiting, the line read, the impersonation and the reply write, which are exactly the steps a stalled client can drag out. The reply is still "DENIED" without calling the controller when no caller SID is found. The health timer already calls `CheckHealth` from another thread while the listener runs `Command`, so I leave that arrangement alone rather than adding a lock that would change its timing.

The single `pending` field becomes a list, `pipes`, guarded by the existing `pipeGate`. It holds every instance a listener has opened and not yet disposed, whether it is still waiting or already connected. Today `pending` also keeps pointing at a connected pipe until the `finally` block runs, so `OnStop` disposing everything in the list matches the current behaviour: a connection that is mid-command is cut off on stop, as it is now. Each listener adds its pipe under the lock when it creates it and removes it under the lock when it disposes it. The `stopping` check stays inside the same lock, so no pipe can be created after `OnStop` has disposed the list.

`OnStart` still opens the first instance itself, before any thread starts. A pipe that cannot be created therefore still makes the start fail, as it does now. That first pipe goes into the list and is handed to listener zero as its start argument. So `Listen` takes an object state and uses it as its first pipe instead of opening a new one. The other listeners start with null and open their own instances on the first loop. If a listener breaks out because `stopping` is set while it still holds an unused handed-over pipe, that pipe is already in the list, so `OnStop` disposes it.

`OnStop` disposes every pipe in the list under the lock. Each blocked `WaitForConnection` then fails, and each loop sees `stopping` and exits. Joining four threads with 3500 ms each could take far longer than the 15000 ms requested from the service controller, since the timer wait alone can take 5000 ms. So all joins share one 3500 ms budget, measured with a `Stopwatch`, and each `Join` gets whatever is left, never less than zero. The existing comment about 5 s for the timer and 3.5 s for the listener stays true. The controller is disposed after the joins, as before.

`ServiceLog.Write` rewrites the whole file on every call: it reads all lines, appends one, trims to 200 and writes everything back. Two threads doing this at once can each read the same old content, and the second write then overwrites the first thread's entry. An `IOException` from the clash is simply swallowed. With one listener plus the timer this was rare. With several listeners failing at the same moment, as when several clients time out together, it becomes likely. A static lock around the read-trim-write keeps entries from being lost. The 200-line limit, the timestamp format and the swallowing of exceptions do not change, and `Installer` keeps calling `Write` with the same signature.

There are a few edge cases. `NewPipe` failing inside a listener loop is caught and logged, as now, and the loop retries. Because each thread disposes its instance before opening the next, the four threads never need more than four instances at once, so the cap is not exceeded by the pool itself. `RunAsClient` impersonates per thread, so parallel listeners cannot see each other's caller identity. `listeners` may be null if `OnStart` threw before creating it, and `OnStop` checks for that.

Nothing outside this class reaches `pending` or `listener`, because both are private. `BrokerService` is still constructed with no arguments and run through `ServiceBase.Run`, and `RegistryChoice` and `ManagedAgent` are unchanged. Tests of those stay valid.

A test should connect one client that sends nothing. It should then check that a second client, connecting right after, gets its reply well before the 3000 ms read limit ends for the first. With one instance that second connection cannot even be made until the first is torn down. A second test should open four stalled connections and confirm that a fifth waits, which shows the cap holds. It is also worth checking that two commands sent at nearly the same time both get answers and never reach the controller overlapping, for example with a fake controller that records entry and exit.

For stop, a test should leave all four listeners blocked and call stop. It should confirm that the stop returns within the shared budget and that no pipe instance remains afterwards, so a client then connecting fails instead of hanging. Finally, many parallel calls to `ServiceLog.Write` should leave every entry in the file up to the 200-line limit, rather than some being silently dropped.

@@ -62,13 +62,18 @@
 
     internal static class ServiceLog
     {
+        static readonly object Gate = new object();
+
         /// <summary>
         /// Rewrites the whole log on each call: it reads the existing lines, appends a timestamped
         /// entry, trims the list and writes it back as UTF-8. Any exception is swallowed so that
-        /// logging never breaks the caller.
+        /// logging never breaks the caller. A lock serialises calls, since several listener threads
+        /// and the health timer may log at the same moment and would otherwise overwrite each
+        /// other's entries.
         /// </summary>
         internal static void Write(string value)
         {
+            lock (Gate)
             try
             {
                 string path = Path.Combine(ManagedConstants.Folder, "beheer.log");
@@ -130,7 +135,12 @@
     internal sealed class BrokerService : ServiceBase
     {
         AccessController controller;
-        Thread listener;
+        /// <summary>
+        /// Number of listener threads, and so of pipe instances, that serve local commands side by
+        /// side.
+        /// </summary>
+        const int ListenerCount = 4;
+        Thread[] listeners;
         Timer monitor;
         /// <summary>
         /// Set by OnStop and read without locking by the listener thread and the timer callback,
@@ -138,11 +148,16 @@
         /// </summary>
         volatile bool stopping;
         /// <summary>
-        /// The pipe instance now waiting for a client. pipeGate guards it so that OnStop and the
-        /// listener never dispose or replace it at the same time.
-        /// </summary>
-        NamedPipeServerStream pending;
+        /// Every pipe instance a listener has opened and not yet disposed, waiting or connected.
+        /// pipeGate guards the list so that OnStop and the listeners never dispose or add a pipe at
+        /// the same time.
+        /// </summary>
+        readonly List<NamedPipeServerStream> pipes = new List<NamedPipeServerStream>();
         readonly object pipeGate = new object();
+        /// <summary>
+        /// Keeps controller commands strictly one at a time while several listeners run.
+        /// </summary>
+        readonly object commandGate = new object();
 
         internal BrokerService()
         {
@@ -161,11 +176,18 @@
             if (!owner.IsAccountSid()) throw new InvalidOperationException("Lokale eigenaar ontbreekt.");
             controller = new AccessController(new RegistryChoice(), new ManagedAgent(), owner.Value);
             stopping = false;
-            pending = NewPipe();
-            // The listener starts before ResumeAfterBoot, so local commands are still served if
+            // The first pipe is opened here so that a pipe that cannot be created still fails the
+            // start; it is handed to the first listener, and the others open their own instances.
+            NamedPipeServerStream first = NewPipe();
+            lock (pipeGate) pipes.Add(first);
+            // The listeners start before ResumeAfterBoot, so local commands are still served if
             // resuming fails; that failure is only logged.
-            listener = new Thread(Listen) { IsBackground = true };
-            listener.Start();
+            listeners = new Thread[ListenerCount];
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                listeners[i] = new Thread(Listen) { IsBackground = true };
+                listeners[i].Start(i == 0 ? first : null);
+            }
             try { controller.ResumeAfterBoot(); } catch (Exception error) { ServiceLog.Write("Automatisch starten gestopt: " + error.GetType().Name); }
             // Health checks run every 3000 ms after a first delay of 3000 ms. Exceptions are
             // logged by type name so that later checks still run.
@@ -188,26 +210,34 @@
             security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
             security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
             security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            // Only one instance of this pipe may exist, so clients are served one at a time.
-            return new NamedPipeServerStream(ManagedConstants.Pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, security);
-        }
-
-        /// <summary>
-        /// Serves one client per loop. It takes or creates the waiting pipe and blocks for a
-        /// connection, then reads one request line within 3000 ms. It finds the caller's SID by
-        /// impersonating the client, asks the controller for a reply and writes that back as one
-        /// ASCII line within 3000 ms.
-        /// </summary>
-        void Listen()
-        {
+            // One instance per listener thread may exist, so up to ListenerCount clients are served
+            // side by side.
+            return new NamedPipeServerStream(ManagedConstants.Pipe, PipeDirection.InOut, ListenerCount, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, security);
+        }
+
+        /// <summary>
+        /// Runs on each listener thread and serves one client per loop. It takes the pipe it was
+        /// handed or opens a new instance and blocks for a connection, then reads one request line
+        /// within 3000 ms. It finds the caller's SID by impersonating the client, asks the
+        /// controller for a reply and writes that back as one ASCII line within 3000 ms.
+        /// </summary>
+        void Listen(object state)
+        {
+            NamedPipeServerStream next = state as NamedPipeServerStream;
             while (!stopping)
             {
                 NamedPipeServerStream stream = null;
                 try
                 {
                     // The flag is checked under the lock, so no pipe is created after OnStop has
-                    // disposed the pending one.
-                    lock (pipeGate) { if (stopping) break; stream = pending ?? (pending = NewPipe()); }
+                    // disposed the open ones.
+                    lock (pipeGate)
+                    {
+                        if (stopping) break;
+                        if (next == null) { next = NewPipe(); pipes.Add(next); }
+                        stream = next;
+                        next = null;
+                    }
                     stream.WaitForConnection();
                     string request = PipeProtocol.ReadLine(stream, 3000);
                     string caller = null;
@@ -218,7 +248,10 @@
                         using (WindowsIdentity identity = WindowsIdentity.GetCurrent(true))
                             if (identity != null && identity.User != null) caller = identity.User.Value;
                     });
-                    string response = caller == null ? "DENIED" : controller.Command(request, caller);
+                    // Commands reach the controller one at a time, as they did with a single
+                    // listener; only waiting, reading and writing run in parallel.
+                    string response = "DENIED";
+                    if (caller != null) lock (commandGate) response = controller.Command(request, caller);
                     byte[] bytes = Encoding.ASCII.GetBytes(response + "\n");
                     Task write = stream.WriteAsync(bytes, 0, bytes.Length);
                     // A write that is not finished within 3000 ms throws, so a stalled client
@@ -232,12 +265,11 @@
                 }
                 finally
                 {
-                    // Each connection's pipe is disposed, and pending is cleared only while it
-                    // still points to that pipe, so the next loop creates a fresh instance.
+                    // Each connection's pipe is disposed and dropped from the open list, so the
+                    // next loop creates a fresh instance.
                     lock (pipeGate)
                     {
-                        if (stream != null) stream.Dispose();
-                        if (object.ReferenceEquals(pending, stream)) pending = null;
+                        if (stream != null) { stream.Dispose(); pipes.Remove(stream); }
                     }
                 }
             }
@@ -252,10 +284,15 @@
             // Dispose with a wait handle signals once running callbacks have ended. Waiting up to
             // 5 s keeps a health check from overlapping controller disposal.
             if (monitor != null) using (ManualResetEvent stopped = new ManualResetEvent(false)) { monitor.Dispose(stopped); stopped.WaitOne(5000); }
-            // Disposing the waiting pipe makes the blocked WaitForConnection fail, so the listener
-            // loop ends and Join can return.
-            lock (pipeGate) if (pending != null) pending.Dispose();
-            if (listener != null) listener.Join(3500);
+            // Disposing the open pipes makes each blocked WaitForConnection fail, so every listener
+            // loop ends. All joins share one 3.5 s budget.
+            lock (pipeGate) foreach (NamedPipeServerStream pipe in pipes) pipe.Dispose();
+            if (listeners != null)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Thread thread in listeners)
+                    if (thread != null) thread.Join(Math.Max(0, 3500 - (int)watch.ElapsedMilliseconds));
+            }
             if (controller != null) controller.Dispose();
         }
 
